Every rocket's per-frame update looks up its position tween component and the "Fireworks" layer by name each frame, for the whole life of the rocket. Several rockets can fly at once, so this repeated lookup work should go, without changing how rockets look or behave.

Update runs every frame on every live rocket. Each frame in which the smoke is not playing, it calls `this.GetComponent<TweenPosition>()` to decide whether the smoke should restart. It also calls `LayerMask.NameToLayer("Fireworks")` to compare against the root's layer. Neither answer changes over the rocket's life. The tween is a fixed component on the same object, and the layer index is fixed by the project settings. Yet both are resolved again on every frame. At 60 frames per second that is up to 60 component lookups, one per frame the smoke is not playing, and 60 string-keyed layer lookups per second for each rocket. With a burst of rockets on screen this is avoidable cost in the hottest method the class has.

I want to resolve both once in Awake and store them in private fields that Update reads. Awake is a good fit because it runs before the first Update of an active object, and Update is the only place that reads these fields. I leave Launch alone. It still does its own `GetComponent` and `NameToLayer`, but it runs once per rocket, so it is not hot. If Launch were called on an instance that was instantiated inactive, Awake might not have run yet, so keeping Launch independent of the cache avoids a dependency on activation order. I also leave the child loop's own `NameToLayer` call as it is. That loop sets the root's layer too, so the branch runs at most once and only the guard condition is evaluated per frame.

The new fields are private, so nothing a caller uses changes. Launcher still sets `m_Manager` and calls `Launch()` exactly as before. The smoke condition keeps its order and meaning: it checks that smoke is not playing and that the position tween is enabled. A test should show that smoke restarts while the tween is enabled and stays off once the tween finishes and Explode stops it. It should also show that an object created off the Fireworks layer still ends up with every child on that layer.

Take a rocket sitting idle for one second at 60 fps. Today Update performs 60 `GetComponent<TweenPosition>` calls and 60 `NameToLayer("Fireworks")` calls. After the change it performs one of each in Awake and none afterwards, and the comparisons give the same results.

@@ -30,6 +30,10 @@
 	
 	
 	public GameObject m_Manager;
+	
+	//Lookups resolved once in Awake and read every frame by Update
+	private TweenPosition m_PositionTween;
+	private int m_FireworksLayer;
 	
 	//------------------------------------------
 	//---------------FUNCIONES------------------
@@ -109,17 +113,26 @@
 	//-----------MONO FUNCTIONS-----------------
 	//------------------------------------------
 		/// <summary>
+		/// Resolves the tween and layer used every frame by Update.
+		/// </summary>
+		void Awake ()
+		{
+			m_PositionTween = this.GetComponent<TweenPosition>();
+			m_FireworksLayer = LayerMask.NameToLayer("Fireworks");
+		}
+		
+		/// <summary>
 		/// Update this instance.
 		/// </summary>
 		void Update () 
 		{
-			if(!m_SmokeEmiter.isPlaying && this.GetComponent<TweenPosition>().enabled)
+			if(!m_SmokeEmiter.isPlaying && m_PositionTween.enabled)
 			{
 				m_SmokeEmiter.Play();
 			}
 			// Runs only while the root is off the Fireworks layer; it then sets the root and every
 			// child, inactive ones included, to that layer.
-			if(this.gameObject.layer != LayerMask.NameToLayer("Fireworks"))
+			if(this.gameObject.layer != m_FireworksLayer)
 			{
 				
 				foreach(Transform l_Child in this.gameObject.GetComponentsInChildren<Transform>(true))
